The LAN address dialog model lets a user append further HiSLIP entries to a protocol node, but offers no way to take one back. An entry added by mistake can only be deselected. It stays in the list, and the node keeps reporting that it holds several addresses. An added entry should be able to remove itself through a bindable command, and a view should be able to tell which entries allow this. Entries supplied by other code must stay fixed. Removal should deselect the entry, and the node should stop reporting several addresses once only its base address is left.

The growth of a node is one-way today. `addSubAddressOfHislip` builds `itemVm` from the generated model, selects it, appends it to `SubAddresses` and sets `MultiSubAddresses` to true. `AddCommand` exposes that to the view, and nothing next to it goes in the other direction. A user who adds one entry too many can clear its selection, but the row remains and `MultiSubAddresses` remains true.

The collection is public, so an owner could call `SubAddresses.Remove` itself. That would leave every caller to remember two more steps, namely deselecting the entry and resetting `MultiSubAddresses`. The node already sets the flag itself when it adds an entry, so it is the right place to undo this as well. I therefore put the removal in a private `removeSubAddress` beside the method that adds.

The next question is where the command lives. A command on the node would need to know which entry is meant, and the pattern used for `AddCommand` is a `DelegateCommand` around a lambda without parameters. I do not want to rely on a parameterised form that I would first have to check. If each entry carries its own `RemoveCommand`, the row being clicked is already the target, and a view can bind a button in the row template directly.

An entry does not know its parent, however, so it needs a link back. I prefer a small delegate, `mRemoveHandler`, over a parent reference. The class already uses a handler in the same spirit, since `SelectionChangeHandler` lets an owner react to `IsSelected`. When `addSubAddressOfHislip` creates an entry, it sets the handler to a lambda that calls `removeSubAddress(itemVm)` on the node. The handler stays private, because only the node that added an entry should decide how the entry leaves.

That handler also answers which entries may be removed. Other code adds its own default entries straight to `SubAddresses`: the cluster view model does this for VXI-11 and for the raw socket protocol, and it also creates a default HiSLIP entry. Those defaults never receive the handler, so `CanRemove` is false for them and their `RemoveCommand` does nothing. This matters because the node probably relies on its first entry as a template for further ones, and emptying the list would then break the next addition. As long as the default stays in place, removing added entries cannot empty a header node.

Take a header node with one default entry on which the user runs `AddCommand` twice. Under the present lines `SubAddresses` holds three entries and `MultiSubAddresses` is true, and deselecting both additions changes neither fact. Under the new lines, running `RemoveCommand` on the first addition leaves two entries and the flag stays true. Running it on the second leaves only the default entry, and the flag becomes false.

The threshold for that flag needs some care. A node without a model only groups entries, so it holds a single address when the count is one. A node with a model is an address itself, and `addSubAddressOfHislip` sets the flag to true there even if the new entry is the only one in `SubAddresses`. A plain comparison with one would therefore clear the flag too early on such a node: with two additions, removing one would give false, although the same state after a single addition gives true. I compare with one when `mModel` is null and with zero otherwise, so both kinds of node return to false exactly when nothing but the base address remains. I also only ever clear the flag and never set it, so a removal cannot turn on something that an owner has turned off.

The order of steps inside `removeSubAddress` is deliberate. The entry leaves the collection first, then the flag is brought up to date, and only then is `item.IsSelected` set to false. A selected entry calls its `SelectionChangeHandler` at that last step, so an owner that reacts by examining the node finds the final list and the final flag. If I deselected first, the owner would look at a node that still contains the entry. An entry that was already deselected causes no selection change, which is correct because the set of selected addresses has not changed.

Deselecting is needed even though the entry is gone from the list. The code that processes entered addresses returns an address only when its `IsSelected` is true, so an entry that some owner still references should not look active. I do not touch any selection state on the node. If the removed entry was the last selected one, the owner sees the same signal as when the user clears that entry by hand, and it can respond in the same way.

Running the command twice has to be harmless. After a successful removal `mRemoveHandler` becomes null and `CanRemove` is announced as changed, so a second execution finds no handler. If an owner has already taken the entry out by calling `SubAddresses.Remove`, the node's own `Remove` returns false and `removeSubAddress` stops there, without altering the flag or the selection. Setting the field to null while its own delegate is running is safe, because the running lambda does not read the field again.

Existing callers should notice nothing until a view uses the new command. `AddCommand` still produces a selected entry at the end of the list and still sets `MultiSubAddresses` to true. The handler is assigned before the entry enters the collection, so a row template that reads `CanRemove` on creation gets true straight away and needs no extra notification. The view needs a button bound to `RemoveCommand`, with its visibility tied to `CanRemove`, and that is separate work.

A test should start with a header node holding one default entry and run `AddCommand` twice. It should check that `CanRemove` is false on the default and true on both additions, and then remove the additions one after the other while checking the count and `MultiSubAddresses` each time. It should also attach a `SelectionChangeHandler` to a selected addition and assert that, when the handler runs, the entry is no longer in `SubAddresses`. Two further cases are worth pinning down: `RemoveCommand` on the default leaves the list alone, and a node with its own model keeps the flag true until its last addition is gone.

@@ -5,7 +5,8 @@
  * kept locally and pushed back by updateToModel, which for HiSLIP adds the credential text in
  * front of them. Credential edits trigger the same write-back and then OnNotifyChanged.
  * UpdateVisaAddress builds the model's VISA address from the current protocol, and AddCommand
- * appends new HiSLIP entries to SubAddresses. Each IsSelected change calls SelectionChangeHandler
+ * appends new HiSLIP entries to SubAddresses; an entry added that way leaves the collection again
+ * through its own RemoveCommand. Each IsSelected change calls SelectionChangeHandler
  * so an owner can react.
  */
 using System;
@@ -66,7 +67,8 @@
         private bool mMultiSubAddresses = false;
 
         /// <summary>
-        /// Entries grouped under a header node; addSubAddressOfHislip appends to it.
+        /// Entries grouped under a header node; addSubAddressOfHislip appends to it and
+        /// removeSubAddress takes such entries out again.
         /// </summary>
         private ObservableCollection<RawLanAddressViewModel> mSubAddresses = new ObservableCollection<RawLanAddressViewModel>();
 
@@ -75,6 +77,12 @@
         #region protocol
 
         private System.Windows.Input.ICommand mAddCommand = null;
+        private System.Windows.Input.ICommand mRemoveCommand = null;
+
+        /// <summary>
+        /// Set by the node that added this entry through AddCommand; null on every other instance.
+        /// </summary>
+        private System.Action mRemoveHandler = null;
 
         private bool mProtocolSelected = false;
 
@@ -558,6 +566,41 @@
                 return mAddCommand;
             }
         }
+
+        /// <summary>
+        /// Takes this entry out of the SubAddresses it was added to by AddCommand. Does nothing
+        /// while CanRemove is false.
+        /// </summary>
+        public ICommand RemoveCommand
+        {
+            get
+            {
+                if (mRemoveCommand == null)
+                {
+                    mRemoveCommand = new DelegateCommand(()=> {
+                        if (mRemoveHandler != null)
+                        {
+                            mRemoveHandler();
+                        }
+                    });
+                    mRemoveCommand.TrySetCommandName("RawLanAddressViewModel_RemoveCommand");
+                }
+
+                return mRemoveCommand;
+            }
+        }
+
+        /// <summary>
+        /// True only for an entry created by AddCommand that has not been removed yet.
+        /// </summary>
+        public bool CanRemove
+        {
+            get
+            {
+                return mRemoveHandler != null;
+            }
+        }
+
         /// <summary>
         /// Updates the Visa Address for the Raw LAN instrument element.
         /// </summary>
@@ -735,9 +778,36 @@
             RawLanAddressViewModel itemVm = new RawLanAddressViewModel(subModel);
 
             itemVm.IsSelected = true;
+            itemVm.mRemoveHandler = () => removeSubAddress(itemVm);
             SubAddresses.Add(itemVm);
 
             this.MultiSubAddresses = true;
+        }
+
+        /// <summary>
+        /// Removes an entry added by addSubAddressOfHislip, deselects it, and clears
+        /// MultiSubAddresses once only the base address of this node is left.
+        /// </summary>
+        private void removeSubAddress(RawLanAddressViewModel item)
+        {
+            if (!SubAddresses.Remove(item))
+            {
+                return;
+            }
+
+            item.mRemoveHandler = null;
+            item.OnPropertyChanged("CanRemove");
+
+            // A header node (no model) has its base address in SubAddresses; a node with a model
+            // is the base address itself.
+            int baseCount = mModel == null ? 1 : 0;
+            if (SubAddresses.Count <= baseCount)
+            {
+                this.MultiSubAddresses = false;
+            }
+
+            // Deselected last, so SelectionChangeHandler finds this node in its final state.
+            item.IsSelected = false;
         }
 
         /// <summary>
